When a C# expression step throws while running, the error information holds only the exception text. It says that a division by zero or a bad index occurred, but not which parameter values the expression was given, so the user has to reconstruct them by hand. After the exception text, the error should also show each parameter's name, type and value. Null should be recognisable, collections should show how many elements they hold, and very long values should be shortened. The error code, the NG status and the clearing of the output stay as they are.

RunExpression creates an instance of the compiled class, asks the setting for a name-to-value dictionary and hands that to Execute. If anything inside the try throws, the catch sets the output to null, stores ex.ToString() under 0x00430152 and returns NG. The exception says what went wrong in the user's code, but nothing records what the code was working on.

That matters more here than in a step with fixed logic. The expression is written by the user, and its behaviour depends on whatever values arrive under the parameter names. A formula that compiles cleanly can still fail for one particular input. The values at the moment of failure are the first thing its author needs, and right now they are thrown away.

The cause is mostly one of scope. The dictionary is a local declared inside the try, so the catch cannot reach it even though it is the exact object that was passed on. I move the declaration above the try, start it at null and leave the assignment where it is. The order of creating the instance first and reading the parameters second does not change, and neither does what Execute receives.

Take an expression that divides a by b, with a = 10 and b = 0 as integers. Under the present lines the error information is the DivideByZeroException text with its stack trace and nothing else. Under the new lines that same text comes first, followed by a line reading "a" (System.Int32): 10 and another reading "b" (System.Int32): 0. The second line answers the question at once.

Collections need their own treatment. For a List<double> called points that arrives empty, an expression reading points[0] fails with an out-of-range exception. Calling ToString on the list would only repeat its type name, which is useless beside the type I already print. So anything implementing ICollection shows its count instead, and the line for points ends in Count = 0. I don't print the elements themselves, because a large array would bury the exception, and the count already covers the commonest mistake.

Null gets a form of its own: the name followed by null, with no type in brackets. A string whose content happens to be the word null still shows System.String in front of it, so the two cannot be confused. The type is worth printing for ordinary values as well, since a text "5" and a number 5 look identical otherwise, yet behave very differently in code that casts what it reads from the dictionary.

The describing code runs inside a catch, so it must not cause a second failure that hides the first. Parameter values are arbitrary objects, and their ToString or Count may throw, for instance on something already released. I guard the reading of each value and put the name of the thrown exception type in its place. One awkward parameter then costs only its own line, and the original exception and the other parameters still get through. A ToString that returns null becomes an empty text.

Length is the other risk. A parameter can hold a whole document as a string, and the error information should stay readable. I cut each value's text at 200 characters and append three dots so that the cut is evident. A text of exactly 200 characters is left whole. The limit applies per value and never to the exception, whose full text remains at the front, so anyone reading the beginning of the message finds what is there today.

There is also the case where no dictionary exists. If Activator.CreateInstance throws, or GenerateParametersDict itself does, the variable is still null when the catch runs. The error information is then the exception text alone, exactly as now. An empty dictionary gives the same result, since there is nothing to list. Both are right, because in neither case has the expression been given any values.

I considered describing the parameters before calling Execute, which would give a true snapshot. It would also format every value on every successful run, for text that is then discarded, and this is a step that may well run in a loop. Doing it only after a failure keeps the normal path free of that work. The price is that an object the expression has itself modified is shown in its state at the time of failure, which I find acceptable for a diagnostic. Asking the setting for a second dictionary in the catch would be worse, because it could return different values or throw again.

The method keeps its signature and its result. The settings view model calls RunExpression(_setting) directly, so that path stores the same fuller error information without any change there. I keep code 0x00430152 because the kind of failure is the same. The added lines consist of names, types and values and the word Count, so I introduce no new translation keys. It still has to be checked that wherever the error information is displayed can cope with a few extra lines, though a stack trace normally spans several already.

Tests should pin down that the error information begins with the exception text and that each parameter appears with name, type and value for the division case. They should also cover a null value, an empty list, a string of 200 and one of 201 characters, and an object whose ToString throws. A setting whose instance cannot be created should give the exception text only. In every one of these cases the status is NG and the output value is null.

@@ -4,10 +4,13 @@
  * instance of that class, passes the current parameter values and writes the result to its single
  * output. Validate compiles and checks every parameter reference, while DoRun compiles only when
  * the last compile did not succeed. The output is declared as object, and each result replaces
- * that type with its own runtime type.
+ * that type with its own runtime type. When a run fails, the error information lists the parameter
+ * values the expression was given after the exception text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific;
@@ -23,6 +26,12 @@
         /// written to it.
         /// </summary>
         private const string OutputValueName = "Value";
+
+        /// <summary>
+        /// Longest text of a single parameter value in the error information; a longer text is cut
+        /// at this length.
+        /// </summary>
+        private const int MaxParameterTextLength = 200;
 
         public override IAtom Clone()
         {
@@ -98,12 +107,15 @@
 
         public AtomStatus RunExpression(AtomSettingCSExpression setting)
         {
+            // Declared outside the try so that the catch can report the values. It stays null when
+            // the run fails before the parameters are read.
+            IDictionary<string, object> functionInputParams = null;
             try
             {
                 // A null ScriptType makes this call throw, which ends in the catch below with
                 // status NG.
                 object functionInstance = Activator.CreateInstance(setting.ScriptType);
-                IDictionary<string, object> functionInputParams = setting.GenerateParametersDict();
+                functionInputParams = setting.GenerateParametersDict();
 
                 // Execute is bound at run time through dynamic; the dictionary keys are the
                 // parameter names that the generated code reads.
@@ -121,9 +133,59 @@
                 // Clearing the output stops a value from an earlier run from standing after a
                 // failure.
                 OutputItems.GetItemByName(OutputValueName).SetValue(null);
-                SetErrorInfo("0x00430152", ex.ToString());
+                SetErrorInfo("0x00430152", DescribeFailure(ex, functionInputParams));
                 return AtomStatus.NG;
             }
         }
+
+        /// <summary>
+        /// Builds the error text of a failed run: the exception first, then one line for each
+        /// parameter. Without parameters the text is the exception alone.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, IDictionary<string, object> parameters)
+        {
+            var text = new StringBuilder(ex.ToString());
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    text.AppendLine();
+                    text.Append("\"" + parameter.Key + "\"" + DescribeValue(parameter.Value));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one parameter value by its type and text. A collection shows its element count,
+        /// because its own text is usually just the type name again.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return ": null";
+            }
+
+            string valueText;
+            try
+            {
+                var collection = value as ICollection;
+                valueText = collection != null ? "Count = " + collection.Count : value.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read must not hide the failure being reported.
+                valueText = ex.GetType().Name;
+            }
+
+            if (valueText.Length > MaxParameterTextLength)
+            {
+                valueText = valueText.Substring(0, MaxParameterTextLength) + "...";
+            }
+
+            return " (" + value.GetType() + "): " + valueText;
+        }
     }
 }
